The five-digit keypad lock has no way to wipe a wrong entry at once. A player who mistypes has to tap Delete once per digit. Please add a clear-all keypad action that empties every slot. It must be ignored while a result sequence is playing or after the lock has opened.

Today the only way to undo input is Touch_NumPad_Del. It steps m_NumListIndex back by one, hides that display slot and writes -1 into m_NumCountList. After entering 3, 1, 3 by mistake the player needs three taps to get back to an empty display. The code already knows how to wipe everything: the tail of ErrorLoop walks m_NumList, hides each slot, sets each m_NumCountList entry to -1 and puts m_NumListIndex back to 0. That reset is just not reachable from the keypad.

I want to pull that reset into one private helper. ErrorLoop and a new public Touch_NumPad_Clear will both call it, so the reset logic lives in one place. The other option is for Clear to call Touch_NumPad_Del in a loop until m_NumListIndex reaches 0. That works, but it leans on the index always being accurate. The ErrorLoop reset clears every slot no matter what the index says, which is the safer behaviour. The new public method copies the guard used by Set_Num and Touch_NumPad_Del: it returns when m_IsSuccess or Common.Shared.m_isPopupAni is set. A tap during the error fade, or after the screen opened, therefore does nothing, and ErrorLoop's own clear still runs at the end of the fade.

Inside the helper I set m_NumListIndex = 0 once after the loop instead of on every pass. With five slots the result is the same. The comment that both lists are walked with one index and expected to hold five entries moves into the helper along with the loop, so it stays true. ErrorLoop keeps its order: it restores the error image colour, hides it, clears the digits, then lowers m_isPopupAni. Clear plays no sound, matching Delete. The existing calls to Touch_NumPad_Del keep working unchanged.

For example, after taps 3, 1, 3 the state is m_NumCountList = [3,1,3,-1,-1] and m_NumListIndex = 3. Calling Clear gives [-1,-1,-1,-1,-1] and index 0, so the next tap on 3 lands in slot 0. A test should enter a few digits, clear them, then tap 3, 1, 3, 7, 1 and expect success. It should also check that Clear does nothing while m_isPopupAni is raised.

@@ -122,6 +122,25 @@
 			this.m_NumCountList[this.m_NumListIndex] = -1;
 		}
 	}
+	public void Touch_NumPad_Clear()
+	{
+		if (this.m_IsSuccess || Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		this.ClearNum();
+	}
+	private void ClearNum()
+	{
+		// m_NumList and m_NumCountList are walked with one index, so both are expected to hold
+		// five entries.
+		for (int i = 0; i < this.m_NumList.Count; i++)
+		{
+			this.m_NumList[i].gameObject.SetActive(false);
+			this.m_NumCountList[i] = -1;
+		}
+		this.m_NumListIndex = 0;
+	}
 	public void Touch_NumPad_Enter()
 	{
 		this.SolutionCheck();
@@ -172,14 +191,7 @@
 		this.m_ErrorTimer = 0f;
 		this.m_ScreenError.color = new Color(1f, 1f, 1f, 1f);
 		this.m_ScreenError.gameObject.SetActive(false);
-		// m_NumList and m_NumCountList are walked with one index, so both are expected to hold
-		// five entries.
-		for (int i = 0; i < this.m_NumList.Count; i++)
-		{
-			this.m_NumList[i].gameObject.SetActive(false);
-			this.m_NumCountList[i] = -1;
-			this.m_NumListIndex = 0;
-		}
+		this.ClearNum();
 		Common.Shared.m_isPopupAni = false;
 		yield break;
 	}
